Downloading a sequence where no frame has been saved silently sends the control word and a full set of empty frames, which overwrites whatever sequence the unit held. The user should be asked to confirm such a download first. When a frame command gets a bad reply, the error should also say which frame failed and how many frames were already written.

Today downloadBT_Click starts straight away. It sets the wait cursor, sends the control command, then sends one command per entry of acquire_sequence_setting_frame. A frame only carries settings when bit 0 of its ctrl_status is set. Otherwise the else branch zeroes the buffer after the frame number. The constructor gives every frame ctrl_status 0x02. If the user opens the form and presses download without saving any frame, 0x02 & 0x01 is 0 for every frame. The unit then receives the control word, the start time and a full run of empty frames, with no warning. That is an easy mistake to make, and it replaces the unit's stored sequence with nothing useful.

I want to count the configured frames before anything happens. The count uses the same test the loop uses, ctrl_status & 0x01. If the count is zero, a Yes/No warning asks whether to download anyway, and anything but Yes returns. I put the check before the wait cursor is set, so the comment saying the cursor is restored on every exit path stays true. The early return never changes the cursor. I check first rather than inside the frame loop because by the time the loop runs, the control command has already gone out. Refusing there would leave the unit half-updated. I ask the user rather than blocking outright, because clearing a sequence on purpose may be a real use.

The second gap is in the frame loop's wrong-reply branch. It shows the same "No correct response received from Unit." text as the control command. The user cannot tell whether nothing was written or most of the sequence was. The loop variable i is the failing frame, and frames 0 to i-1 have already been accepted. So the message can name frame i and give "i of Length" as the number already written. I leave the branch where executeCommand itself returns false as it is. It shows no box today, and the command handler probably reports that failure itself. I also leave the control-command message and the success message unchanged. The comment above the frame checks says failures are handled the same way as on the control command. That is no longer true of the message, so I reword it.

Two examples. In the default state, every frame holds 0x02, so the count is 0. Today that download proceeds silently. With the change, the warning appears, and choosing No sends nothing. If one frame was saved with ctrl_status 0x03, the count is 1, no prompt appears, and the download runs exactly as now. Suppose frame 3 gets a bad checksum and the array probably holds 20 frames. The error then reads "for frame 3" and reports "3 of 20" as already written. A failure at frame 0 reports "0 of 20", which reads correctly too.

For tests, I would pin down three things. An untouched form does not reach executeCommand once the prompt is declined. A form with one saved frame downloads without any prompt. The frame error text carries the failing index. The existing sequence tests reach the form through the main form. They probably save frames before downloading, but I still need to check that none of them downloads an empty sequence, because a modal prompt would block there.

@@ -358,6 +358,20 @@
       
         private void downloadBT_Click(object sender, System.EventArgs e)
         {
+            // Frames count as configured by the same bit 0 test the frame loop below uses. With
+            // none configured, every frame would go out empty, so the user confirms first; this
+            // runs before the wait cursor is set and before anything is sent.
+            int configuredFrames = 0;
+            for (int i = 0; i < acquire_sequence.acquire_sequence_setting_frame.Length; i++)
+                if ((acquire_sequence.acquire_sequence_setting_frame[i].ctrl_status & 0x01) != 0)
+                    configuredFrames++;
+            if (configuredFrames == 0)
+            {
+                if (MessageBox.Show("No frame of the acquisition sequence has been saved, so every frame would be sent empty. Download anyway?", "Empty sequence",
+                                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes)
+                    return;
+            }
+
             // The wait cursor is set back to Default on every exit path below, including each
             // early return.
             this.Cursor = Cursors.WaitCursor;
@@ -490,8 +504,9 @@
                 }
 
 
-                // A failure on a frame command is handled the same way as on the control command,
-                // and earlier frames stay written to the unit.
+                // A failure on a frame command returns the same way as on the control command, and
+                // earlier frames stay written to the unit. A wrong reply names the failing frame and
+                // how many frames before it the unit already accepted.
                 if (!mainForm.commandHandler.executeCommand(ct))  // send command, and wait for response
                 {
                     Cursor = Cursors.Default;
@@ -500,7 +515,8 @@
                 if (!ct.actualReceivedChecksumOK || (ct.inBuff[0] != ct.outBuff[0]))   // if wrong response
                 {
                     Cursor = Cursors.Default;
-                    MessageBox.Show("No correct response received from Unit.", "Error",
+                    MessageBox.Show("No correct response received from Unit for frame " + i + ". Frames before it (" + i + " of " +
+                                    acquire_sequence.acquire_sequence_setting_frame.Length + ") were already written to the unit.", "Error",
                                           MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
                 }
